Several checks in the gallery tests pack two or three conditions into one boolean assertion, such as "voice playing and right clip" or "voice stopped and AudioOff shown". When one of them fails, xUnit only reports that it expected True and got False, so nobody can tell which part broke. Examples are the voice timing, the Pause toggle, the Actios count-up and the bottle-scan flag. Failures should name the condition that broke and show the state actually observed: the voice, the audio button sprite and the popup. Every check must stay exactly as strict as it is today.

The gallery test drives a CharacterGallery through a timeline. At 0.5 seconds the voice is silent. At 1.2 seconds the clip plays. Two Pause calls then toggle the voice and the audio button sprite, and after twelve more seconds of frames the Actios text should read "35 punti actios" with the bottle-scan flag cleared. Most of these checks are written as a single Assert.True over a conjunction: voice.isPlaying && voice.clip == clip, !voice.isPlaying && g.AudioImage.sprite == g.AudioOff, the matching check after the second Pause, and g.Actios.text == "35 punti actios" && !PPref.ComingFromBottleScan.

A conjunction inside Assert.True throws away everything but the final boolean. Suppose the count-up stops at 34. The report says "Expected: True, Actual: False". It does not say whether the text was wrong or the flag was still set, and it does not show the text itself. Suppose Pause stops the voice but forgets to swap the sprite. The report is the same bare False, and whoever reads it has to attach a debugger to learn which half failed. The plain Assert.False(voice.isPlaying) and Assert.False(PPref.ComingFromBottleScan) calls have the same weakness: they give no hint of the state around them.

The fix rests on what this test observes. Each compound assertion becomes one assertion per condition, so the failing condition is named by its own line. The string comparison becomes Assert.Equal("35 punti actios", g.Actios.text). That check is exactly as strict as the == it replaces, and it makes xUnit print the expected and actual strings. For the boolean checks I use the userMessage overloads of Assert.True and Assert.False. Their messages carry a short description of the state the test is looking at.

Three small static helpers build those descriptions. Voice reports whether the AudioSource is playing and the name of the clip it holds, or "none" when it holds none. The clip's name, "ti-it", is set where the gallery is built, so a wrong clip would show up by name. AudioSprite says whether the audio button shows AudioOn, AudioOff, nothing, or some other sprite. I compare references instead of reading sprite names because the sprites are bare new Sprite() instances with no names worth printing. Popup reports whether the popup object is active and the alpha of its own Image, which is the same Image the fade assertion already reads.

I considered switching the sprite and clip checks to Assert.Same, which prints both objects on failure. The existing checks use Unity's == operator, though, and unnamed sprites would print nothing useful. Keeping == with a descriptive message preserves the exact comparison semantics and still explains the failure. I also considered turning the voice checks into tuple comparisons through Assert.Equal, as the file does elsewhere. That would compare the clip with Equals instead of ==, which changes the check, so I prefer separate assertions.

Splitting a conjunction into consecutive assertions loosens nothing. A && b passes exactly when a passes and then b passes. The only difference is which line throws when something fails. The order inside each pair stays the same: playing before clip, stopped before sprite, and text before flag. With the first failure reported first, a timing failure still points at the voice state before the sprite state.

Take an example. Say the first Pause stops the voice but leaves AudioOn showing. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new checks the voice assertion passes and the next one fails with "after the first Pause the audio button shows AudioOn, not AudioOff". Now say the count-up ends at "34 punti actios". Today that is another bare False. With the new check it becomes an Assert.Equal failure showing expected "35 punti actios" and actual "34 punti actios", and the flag check is never reached, so the two causes cannot be confused.

The second test and the popup test get the same treatment where a bare boolean stands alone. The bottle-scan flag check in the no-Actios-text test gains a message saying the flag should be cleared even when Actios is missing. The two activeSelf checks on the popup gain messages built from Popup. One says the popup should start hidden, and the other says Done should hide it. Assert.Empty already lists the unexpected items for Host.Exceptions and Host.LoadedLevels, and the tuple and Color Assert.Equal calls already print both sides, so I leave them alone.

One edge case is that the helpers run even when the assertion passes, because the message string is built eagerly. They only read properties that the test already reads: isPlaying, clip and its name, the Image sprite, activeSelf and the Image colour. They also guard a null clip and a null sprite, so building a message cannot throw and cover up the real failure. The existing comments about Pause toggling and the count-up reaching 35 stay true and need no change.

No new imports are needed, since xUnit, UnityEngine and UnityEngine.UI are already in use. No production types change, and the helpers are private to the test class. The Gallery builder is untouched, and so is the timeline of Frames calls. The tests pass and fail under exactly the same conditions as before. The only difference is how much a failure says about its cause.

@@ -45,6 +45,21 @@
         });
     }
 
+    // Describes the gallery voice for failure messages: whether it plays and which clip it holds.
+    static string Voice(AudioSource voice) =>
+        "voice playing: " + voice.isPlaying + ", clip: " + (voice.clip == null ? "none" : voice.clip.name);
+
+    // Names the sprite the audio button shows, so a failed Pause check says which one it got.
+    static string AudioSprite(CharacterGallery g) =>
+        g.AudioImage.sprite == null ? "no sprite"
+        : g.AudioImage.sprite == g.AudioOn ? "AudioOn"
+        : g.AudioImage.sprite == g.AudioOff ? "AudioOff"
+        : "an unexpected sprite";
+
+    // Describes the locked-text popup: whether it is active and how far its own image has faded in.
+    static string Popup(LockedTextPopup popup) =>
+        "popup active: " + popup.gameObject.activeSelf + ", image alpha: " + popup.GetComponent<Image>().color.a;
+
     [Fact]
     public void GalleryShowsTheHeroAndCountsUpByFiveAfterABottleScan()
     {
@@ -57,19 +72,23 @@
         Assert.Equal(new Vector2(20, 20), g.CharacterImage.rectTransform.anchoredPosition);
         Assert.Equal(("TI 1", "30 PUNTI ACTIOS"), (g.CharacterName.text, g.Actios.text));
         Assert.Equal("Ti: prima forma.\n\nForte e veloce.\n\nAma lo sport.\n\nTi ti protegge.", g.CharacterText.text);
-        Assert.False(voice.isPlaying);
+        Assert.False(voice.isPlaying, "at 0.5 s the voice should still be silent; " + Voice(voice));
         Frames(0.7f);
-        Assert.True(voice.isPlaying && voice.clip == clip);
+        Assert.True(voice.isPlaying, "at 1.2 s the voice should be playing; " + Voice(voice));
+        Assert.True(voice.clip == clip, "at 1.2 s the voice should hold " + clip.name + "; " + Voice(voice));
         // Pause toggles: the first call stops the voice and shows AudioOff, the second resumes it
         // and shows AudioOn.
         g.Pause();
-        Assert.True(!voice.isPlaying && g.AudioImage.sprite == g.AudioOff);
+        Assert.False(voice.isPlaying, "the first Pause should stop the voice; " + Voice(voice));
+        Assert.True(g.AudioImage.sprite == g.AudioOff, "after the first Pause the audio button shows " + AudioSprite(g) + ", not AudioOff");
         g.Pause();
-        Assert.True(voice.isPlaying && g.AudioImage.sprite == g.AudioOn);
+        Assert.True(voice.isPlaying, "the second Pause should resume the voice; " + Voice(voice));
+        Assert.True(g.AudioImage.sprite == g.AudioOn, "after the second Pause the audio button shows " + AudioSprite(g) + ", not AudioOn");
         Frames(12);
         // After the count-up the number reads 35, five above the starting 30, and the bottle-scan
         // flag is cleared.
-        Assert.True(g.Actios.text == "35 punti actios" && !PPref.ComingFromBottleScan);
+        Assert.Equal("35 punti actios", g.Actios.text);
+        Assert.False(PPref.ComingFromBottleScan, "the bottle-scan flag should be cleared once the count-up ends");
         Assert.Equal(0.7f, g.ActiosBar.fillAmount, 3);
     }
 
@@ -80,7 +99,7 @@
         Frames(5);
         Assert.Empty(Host.Exceptions);
         Assert.Equal(0.7f, g.ActiosBar.fillAmount, 3);
-        Assert.False(PPref.ComingFromBottleScan);
+        Assert.False(PPref.ComingFromBottleScan, "the bottle-scan flag should be cleared even without an Actios text");
     }
 
     [Fact]
@@ -102,7 +121,7 @@
         var hero = Pick("casei2");
         var picture = hero.GetComponent<Image>();
         Frames(0.1f);
-        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf, "the popup should start hidden; " + Popup(popup));
 
         // What CharacterUnlocked.SetPopUp would do; nothing in the scripts calls it.
         popup.gameObject.SetActive(true);
@@ -118,7 +137,7 @@
         Assert.Equal(new[] { 1f, 1f, 1f, 1f }, new Graphic[] { popup.GetComponent<Image>(), popup.DoneButtonImage, popup.DoneText, popup.InfoText }.Select(x => x.color.a));
         Assert.Empty(Host.LoadedLevels);
         popup.Done();
-        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(popup.gameObject.activeSelf, "Done should hide the popup; " + Popup(popup));
         Frames(0.6f);
         Assert.Equal(Color.red, picture.color);
 
